DataInitialize in PrzepisanieTable_1 can leave the two models out of step with what was asked for. If a row is already loaded and the parent has since entered or left create mode, asking for the same row number returns true with the values of the other mode still in place. If a load fails because there is no source or no such row, the identities are reset but the previous record's field values remain. After every call the models should match the requested row and the current mode, and be empty when the load fails. Return values should stay as they are.

DataInitialize answers one question for its callers: do the models now hold row RowNumber? It keeps the answer cheap with TableDataRow, the number of the row it last finished with. When the number matches, it returns true at once; otherwise it drops the mark, does the work and sets the mark at the end.

The first fault is in that shortcut. The work depends on two inputs, the row number and executionControl.IsCreateMode, but the mark records only the first. Both branches end at the same assignment, so a create-mode clear and a real read leave the same mark behind.

Suppose row 5 is read outside create mode and Rok comes back as 2004. The parent then enters create mode and asks for row 5 again. Under the present lines RowNumber equals TableDataRow, the method returns true, and Rok is still 2004 where a new record should start from 0. The opposite order is just as wrong: clear in create mode with number 5, leave create mode, ask for 5, and the answer is true with Rok at 0 although the source has a value. With the mode remembered beside the row, the first case falls through to the clear and gives 0, and the second falls through to the read and gives 2004.

The second fault is in the failure path. Outside create mode both identities are reset before the source and the row are checked, and either check can return false straight away. Nothing empties the fields. If row 7 is loaded with NrInw "A-12" and row 9 does not exist, a request for 9 returns false, yet the main model still says "A-12" with no identity behind it. That is half of a record, and the second model likewise gets only its identity reset.

The row control tests the result before it goes on, so it is protected as long as it respects false. Other readers of the public model have no such signal. After my change the same request still returns false, but NrInw is an empty string and the numeric fields are 0.

For the shortcut I add a second private field holding the mode in which the marked row was loaded, and compare both. Dropping the shortcut altogether would also cure the stale answer, but it would be harmful in create mode: each repeated request for the same number would clear the main model again, including anything entered meanwhile. Remembering the mode clears once on the way in and then leaves the values alone, which is what happens today while the mode does not change.

There is one corner I want to keep exactly. If nothing is loaded and a caller passes TABLE_ROW_NOT_LOADED itself, the numbers match and the method returns true today, whatever the mode. A plain comparison of both values could turn that into a false outside create mode. So the condition accepts that value before it looks at the mode. The order has a second benefit: the parent is consulted only when a real row is marked, so the shortcut does not start to need parentTask while no row is loaded.

For the failure path I could put a clear in front of each of the two early returns, but that would add further copies of a long block. The clearing of the second model already stands twice, word for word, at the end of each branch, together with the ReinitSource step. So I would rather change the shape: settle first whether there is a record to read, then read it or empty the main model, and do everything common to both outcomes once afterwards.

That gives one boolean for create mode and one for an available record. The latter is true only outside create mode, with a source present and HasRow agreeing. The short-circuit order means HasRow is still not called in create mode or on a null source. The two identity resets move above that test and are written once; they ran first in both branches anyway. The reads of the main model keep their order, and the branch that used to serve create mode alone now also serves a missing record, because the empty values it needs are the same.

The second model is never read from a row, so its clear belongs after the two branches. ReinitSource keeps its place between the main model and that clear, behind the same null check. The one difference is that a failed load now reaches it too. That matches the aim, since a request that finds nothing should leave nothing of the previous record around.

The false return then comes after both models are empty, and the assignments to the mark come after that. TableDataRow was already dropped before the work started, so a failed load still leaves no row marked and the next request for the same number tries again. The remembered mode is written only together with a successful row, which keeps the pair consistent; whatever mode is left over after a failure has no influence, because no real row is marked then.

For callers the signature and the results stay the same: true for a loaded row, true in create mode, false for a missing source or row. What they can notice is the content of the models in the two faulty situations. A caller that relied on old field values surviving a false result would lose them, but those values had already lost their identity, so I do not consider that a use worth keeping. It still has to be checked that the parent does not ask for the same row between leaving create mode and writing the new record, since that request now really reads. That would probably be a mistake in any case, because a request for any other row that exists already discards the entered values today.

The comments need attention as well. The summary of TableDataRow promises that a matching number is enough to return without reading, which stops being true. The summary of DataInitialize speaks of both branches clearing the second model and says nothing about what a failure leaves behind. The two model summaries should say when the models are emptied, so that someone reading only the fields knows what a false result means.

A test should pin four things. A row read outside create mode and requested again in create mode comes back empty, and the reverse comes back with the source's values. A repeated request in an unchanged mode keeps a value set on the model in between. A request for a missing row, and one with no source, returns false with the fields of both models at zero, false or an empty string. Finally, after such a failure a request for the row that was loaded before reads it again and does not merely report true.

@@ -23,8 +23,9 @@
     public Przepisanie_1 parentTask;
 
     /// <summary>
-    /// Main model. DataInitialize loads it from one row of DataSourcetableRozKoszDodZd.
-    /// InitializeData replaces it when dbInit is set.
+    /// Main model. DataInitialize loads it from one row of DataSourcetableRozKoszDodZd, or empties
+    /// it in create mode and when that row does not exist. InitializeData replaces it when dbInit
+    /// is set.
     /// </summary>
     public RalsaDex.TableRozKoszDodZd_1 tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd_1();
     private System.Windows.Forms.Panel DataPanel;
@@ -71,8 +72,8 @@
     /// <summary>
     /// Second model, of type TableRozKoszDodZd rather than the _1 type. Its 25 fields are
     /// registered on the same FieldStack as the main model. DataInitialize never reads it from a
-    /// row; it resets it and sets its fields to zero, false or an empty string. InitializeData
-    /// replaces it together with the main model.
+    /// row; it resets it and sets its fields to zero, false or an empty string, also when the
+    /// requested row does not exist. InitializeData replaces it together with the main model.
     /// </summary>
     public RalsaDex.TableRozKoszDodZd tableRozKoszDodZdLink30 = new RalsaDex.TableRozKoszDodZd();
     /// <summary>
@@ -187,16 +188,28 @@
     }
     /// <summary>
     /// Data-source row currently held in the main model, or TABLE_ROW_NOT_LOADED. A matching
-    /// RowNumber lets DataInitialize return without reading.
+    /// RowNumber lets DataInitialize return without reading, provided that the mode has not
+    /// changed since.
     /// </summary>
     private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
     /// <summary>
+    /// Whether the row in TableDataRow was set up in create mode, so emptied and not read. It has
+    /// no meaning while TableDataRow is TABLE_ROW_NOT_LOADED.
+    /// </summary>
+    private bool TableDataCreateMode = false;
+    /// <summary>
     /// Loads data-source row RowNumber and returns true. It returns false when there is no data
-    /// source or no such row. Both branches reset both models' identities and clear the second
-    /// model; only the branch chosen by create mode differs for the main model.
+    /// source or no such row, and both models are then left empty. In create mode no source is
+    /// used: the main model is emptied and the result is true. The second model is cleared in all
+    /// of these cases. A row already set up in the current mode is left as it stands.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
-      if (RowNumber == TableDataRow) {
+      // The mode counts only for a row that is really loaded. Asking for TABLE_ROW_NOT_LOADED
+      // while no row is loaded returns true in either mode.
+      if (
+        (RowNumber == TableDataRow) &&
+        ((RowNumber == KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED) ||
+        (this.parentTask.executionControl.IsCreateMode == TableDataCreateMode))) {
         return true;
       }
 
@@ -206,23 +219,18 @@
 
       UnregisterUpdateHandlers();
 
-      // Outside create mode the main model is read from the row. In create mode no source is used
-      // and the main model's 29 fields are cleared instead.
-      if (!this.parentTask.executionControl.IsCreateMode) {
-        // Identities are reset before the null and missing-row checks. A false return therefore
-        // still leaves both identities reset while the main model's field values stay as they
-        // were.
-        tableRozKoszDodZd.ResetIdentity();
-        tableRozKoszDodZdLink30.ResetIdentity();
-
-        if (DataSourcetableRozKoszDodZd == null) {
-          return false;
-        }
-
-        if (!DataSourcetableRozKoszDodZd.HasRow(RowNumber)) {
-          return false;
-        }
-
+      tableRozKoszDodZd.ResetIdentity();
+      tableRozKoszDodZdLink30.ResetIdentity();
+
+      // There is a record to read only outside create mode, with a source that has the row.
+      bool createMode = this.parentTask.executionControl.IsCreateMode;
+      bool hasRecord =
+        !createMode &&
+        (DataSourcetableRozKoszDodZd != null) &&
+        DataSourcetableRozKoszDodZd.HasRow(RowNumber);
+
+      // The main model is read from the record, or its 29 fields are cleared instead.
+      if (hasRecord) {
         System.Data.DataRowView row = DataSourcetableRozKoszDodZd.ReadRow(RowNumber);
 
         tableRozKoszDodZd.ReadIdentity(row);
@@ -255,46 +263,10 @@
         tableRozKoszDodZd.ReadNrDowFK(row);
         tableRozKoszDodZd.ReadZestawSKUP(row);
         tableRozKoszDodZd.ReadZestawNKUP(row);
-
-        // Runs after the main model has been read and before the second model is cleared.
-        if (DataSource30tableRozKoszDodZd != null) {
-          DataSource30tableRozKoszDodZd.ReinitSource();
-        }
-
-        // Every one of the second model's 25 fields is set to zero, false or an empty string.
-        // After a successful call it never holds values from the row.
-        tableRozKoszDodZdLink30.Rok.Rok = 0;
-        tableRozKoszDodZdLink30.Miesiac.Miesiac = 0;
-        tableRozKoszDodZdLink30.KRST.KRST = 0;
-        tableRozKoszDodZdLink30.NrInw.S_Indeks = "";
-        tableRozKoszDodZdLink30.NrKol.Numer = 0;
-        tableRozKoszDodZdLink30.SyZak.SY_zakladu_Z = 0;
-        tableRozKoszDodZdLink30.SyStan.Konto_anal_ = 0;
-        tableRozKoszDodZdLink30.AmBil.S_Kwota = 0;
-        tableRozKoszDodZdLink30.AmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.AmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.FKAmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.FKAmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.KOPFKAmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.KOPFKAmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.WEdycji = false;
-        tableRozKoszDodZdLink30.KontoMPKSKUP = "";
-        tableRozKoszDodZdLink30.GrZdSKUP.Symb_GRZ = "";
-        tableRozKoszDodZdLink30.SyZdarzSKUP.SYMB_Zdarzenia = "";
-        tableRozKoszDodZdLink30.KontoMPKNSKUP = "";
-        tableRozKoszDodZdLink30.GrZdNSKUP.Symb_GRZ = "";
-        tableRozKoszDodZdLink30.SyZdarzNSKUP.SYMB_Zdarzenia = "";
-        tableRozKoszDodZdLink30.LiczFK = 0;
-        tableRozKoszDodZdLink30.NrDowFK.Nr_dokumentu_1 = "";
-        tableRozKoszDodZdLink30.ZestawSKUP = 0;
-        tableRozKoszDodZdLink30.ZestawNKUP = 0;
       }
       else {
-        // Create mode: the main model takes the same kind of empty values as the second model,
-        // with the six MPK fields set to zero.
-        tableRozKoszDodZd.ResetIdentity();
-        tableRozKoszDodZdLink30.ResetIdentity();
-
+        // Create mode or a missing record: the main model takes the same kind of empty values as
+        // the second model, with the six MPK fields set to zero.
         tableRozKoszDodZd.Rok.Rok = 0;
         tableRozKoszDodZd.Miesiac.Miesiac = 0;
         tableRozKoszDodZd.KRST.KRST = 0;
@@ -324,42 +296,49 @@
         tableRozKoszDodZd.NrDowFK.Nr_dokumentu_1 = "";
         tableRozKoszDodZd.ZestawSKUP = 0;
         tableRozKoszDodZd.ZestawNKUP = 0;
-
-        // The same ReinitSource step and the same clearing of the second model as in the read
-        // branch, in the same order.
-        if (DataSource30tableRozKoszDodZd != null) {
-          DataSource30tableRozKoszDodZd.ReinitSource();
-        }
-
-        tableRozKoszDodZdLink30.Rok.Rok = 0;
-        tableRozKoszDodZdLink30.Miesiac.Miesiac = 0;
-        tableRozKoszDodZdLink30.KRST.KRST = 0;
-        tableRozKoszDodZdLink30.NrInw.S_Indeks = "";
-        tableRozKoszDodZdLink30.NrKol.Numer = 0;
-        tableRozKoszDodZdLink30.SyZak.SY_zakladu_Z = 0;
-        tableRozKoszDodZdLink30.SyStan.Konto_anal_ = 0;
-        tableRozKoszDodZdLink30.AmBil.S_Kwota = 0;
-        tableRozKoszDodZdLink30.AmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.AmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.FKAmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.FKAmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.KOPFKAmPod.S_Kwota = 0;
-        tableRozKoszDodZdLink30.KOPFKAmNKUP.S_Kwota = 0;
-        tableRozKoszDodZdLink30.WEdycji = false;
-        tableRozKoszDodZdLink30.KontoMPKSKUP = "";
-        tableRozKoszDodZdLink30.GrZdSKUP.Symb_GRZ = "";
-        tableRozKoszDodZdLink30.SyZdarzSKUP.SYMB_Zdarzenia = "";
-        tableRozKoszDodZdLink30.KontoMPKNSKUP = "";
-        tableRozKoszDodZdLink30.GrZdNSKUP.Symb_GRZ = "";
-        tableRozKoszDodZdLink30.SyZdarzNSKUP.SYMB_Zdarzenia = "";
-        tableRozKoszDodZdLink30.LiczFK = 0;
-        tableRozKoszDodZdLink30.NrDowFK.Nr_dokumentu_1 = "";
-        tableRozKoszDodZdLink30.ZestawSKUP = 0;
-        tableRozKoszDodZdLink30.ZestawNKUP = 0;
-      }
-
-      // Reached only after a read or a clear has finished.
+      }
+
+      // Runs after the main model has been set and before the second model is cleared.
+      if (DataSource30tableRozKoszDodZd != null) {
+        DataSource30tableRozKoszDodZd.ReinitSource();
+      }
+
+      // Every one of the second model's 25 fields is set to zero, false or an empty string,
+      // whichever branch ran. It never holds values from the row.
+      tableRozKoszDodZdLink30.Rok.Rok = 0;
+      tableRozKoszDodZdLink30.Miesiac.Miesiac = 0;
+      tableRozKoszDodZdLink30.KRST.KRST = 0;
+      tableRozKoszDodZdLink30.NrInw.S_Indeks = "";
+      tableRozKoszDodZdLink30.NrKol.Numer = 0;
+      tableRozKoszDodZdLink30.SyZak.SY_zakladu_Z = 0;
+      tableRozKoszDodZdLink30.SyStan.Konto_anal_ = 0;
+      tableRozKoszDodZdLink30.AmBil.S_Kwota = 0;
+      tableRozKoszDodZdLink30.AmPod.S_Kwota = 0;
+      tableRozKoszDodZdLink30.AmNKUP.S_Kwota = 0;
+      tableRozKoszDodZdLink30.FKAmPod.S_Kwota = 0;
+      tableRozKoszDodZdLink30.FKAmNKUP.S_Kwota = 0;
+      tableRozKoszDodZdLink30.KOPFKAmPod.S_Kwota = 0;
+      tableRozKoszDodZdLink30.KOPFKAmNKUP.S_Kwota = 0;
+      tableRozKoszDodZdLink30.WEdycji = false;
+      tableRozKoszDodZdLink30.KontoMPKSKUP = "";
+      tableRozKoszDodZdLink30.GrZdSKUP.Symb_GRZ = "";
+      tableRozKoszDodZdLink30.SyZdarzSKUP.SYMB_Zdarzenia = "";
+      tableRozKoszDodZdLink30.KontoMPKNSKUP = "";
+      tableRozKoszDodZdLink30.GrZdNSKUP.Symb_GRZ = "";
+      tableRozKoszDodZdLink30.SyZdarzNSKUP.SYMB_Zdarzenia = "";
+      tableRozKoszDodZdLink30.LiczFK = 0;
+      tableRozKoszDodZdLink30.NrDowFK.Nr_dokumentu_1 = "";
+      tableRozKoszDodZdLink30.ZestawSKUP = 0;
+      tableRozKoszDodZdLink30.ZestawNKUP = 0;
+
+      // A missing record is reported only now, when both models are empty.
+      if (!createMode && !hasRecord) {
+        return false;
+      }
+
+      // Reached only after a read or a create-mode clear has finished.
       TableDataRow = RowNumber;
+      TableDataCreateMode = createMode;
 
       return true;
     }
